Turning the top navigation feature on or off gives callers no answer: a call that changed the feature looks the same as one that quietly did nothing, for example because the scope ID matched nothing. Callers should learn whether their call changed anything, so they can tell the user.

Both ActivateTopNavigationFeature and DeactivateTopNavigationFeature are void, yet each has three quiet ways to do nothing. The feature ID can be Guid.Empty, the feature collection can be null, or the Any check can find that the feature is already in the wanted state. Only when all three conditions pass does Add or Remove run. The caller sees the same thing in every case, so the configuration page, which passes in a scope and scopeId, has no basis for saying whether its request had any effect.

I make both methods return a bool: true directly after Add or Remove, false when control falls out of the conditions. Throwing on an unmatched ID would also be a signal, but it would break callers that rely on the quiet outcome, and the tests do pass a fresh Guid with Scopes.Web. An enum separating "already active" from "nothing matched" would say more, but the immediate question is whether this call changed something, and a bool answers that. The price is that false covers both cases, so the returns comments spell that out.

Take ActivateTopNavigationFeature with Scopes.Web and the web's own ID while the feature is inactive. Today it adds the feature and returns nothing; now it adds it and returns true. A second identical call finds the feature through Any, skips Add and returns false. With Guid.NewGuid() as scopeId the collection is most likely null, so nothing is touched, as today, and the result is false.

The conditions and their order stay as they are, and an exception from Add or Remove still reaches the caller instead of becoming false. Existing calls are plain statements and compile unchanged, though an assembly built against the void signatures has to be rebuilt. A test should pin true then false for two activations in a row, the same pair for deactivation, and false for an unknown ID.

@@ -19,7 +19,11 @@
         /// Calling this again once the feature is active changes nothing, because the collection is
         /// checked before Add.
         /// </summary>
-        public static void ActivateTopNavigationFeature(SPWeb web, Scopes scope, Guid scopeId)
+        /// <returns>
+        /// True if this call added the feature. False if it was already active, or if the scope or
+        /// scopeId matched nothing to activate it on.
+        /// </returns>
+        public static bool ActivateTopNavigationFeature(SPWeb web, Scopes scope, Guid scopeId)
         {
             Guid feature = GetTopNavigationFeature(web, scope);
 
@@ -30,11 +34,18 @@
                 if (features != null && !features.Any(n => n.DefinitionId == feature))
                 {
                     features.Add(feature);
+                    return true;
                 }
             }
+
+            return false;
         }
 
-        public static void DeactivateTopNavigationFeature(SPWeb web, Scopes scope, Guid scopeId)
+        /// <returns>
+        /// True if this call removed the feature. False if it was not active, or if the scope or
+        /// scopeId matched nothing to deactivate it on.
+        /// </returns>
+        public static bool DeactivateTopNavigationFeature(SPWeb web, Scopes scope, Guid scopeId)
         {
             Guid feature = GetTopNavigationFeature(web, scope);
 
@@ -45,8 +56,11 @@
                 if (features != null && features.Any(n => n.DefinitionId == feature))
                 {
                     features.Remove(feature);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         /// <summary>
